Cleaning up a race does not always undo what the race has set up. If a race is started and then cleaned up without being ended, it stays installed as the player's control modifier, so player input can still run through a dead race. Racers registered with the race manager also stay there if the cars manager no longer holds them, or is itself gone by then. After cleanup, no control modifier or registered racer from that race should remain, however the race finishes. Races that end normally must behave as they do today.

A race takes two things from the rest of the program that it has to give back. In OnStart it passes itself to PlayerCarControl.SetCarControlModifier, and after spawning rivals it calls AddRacer on the RaceManager for each racer car the cars manager holds. Cleanup is the natural place to guarantee that both are returned, but today it only destroys traffic, rivals and the player, in that order, and one of those steps is conditional in a way that loses racers.

The modifier is the simpler case. Only OnEnd passes null to SetCarControlModifier. OnEnd also fetches the player's race info and RaceScores, so it is meant for a race that reaches a proper end. The RaceManager calls Cleanup on the current race as a separate step, so the two calls are independent. A race abandoned part-way, going from OnStart to Cleanup, leaves PlayerCarControl holding a race whose cars have been torn down.

The racer leak sits in DestroyRivals. Both the RemoveRacer loop and the despawn are inside a check on m_ctx.carsManager, and the loop walks the cars held at that moment rather than the cars that were registered. If the cars manager tests false, nothing is removed from the RaceManager at all. If it is alive but has let go of a racer since the spawn, that racer is never visited. The despawn really does need the cars manager; the unregistering does not, since it is a call on m_raceManager.

Calling OnEnd from Cleanup would look like a short fix for the modifier, but it is the wrong one. OnEnd is virtual and has a meaning beyond releasing input: it can write timeSpent, and KnockoutRace extends it with behaviour of its own around base.OnEnd. An abandoned race should not go through end-of-race handling just to return the controls, and a race that ended normally would go through it twice.

Passing null unconditionally in Cleanup is closer, but it could wipe a modifier this race does not own, for example one installed by something else after OnEnd has already let go. So the race remembers whether its own modifier is installed. OnStart sets that state, OnEnd clears it, and Cleanup releases the modifier only while the state is still set. It does so first, so that input stops passing through the race before any car is destroyed.

OnEnd itself keeps its unconditional call with null. Some subclass may override OnStart without reaching the base version, and making OnEnd depend on the remembered state would then leave a modifier in place that is removed today. Keeping that line as it is means the normal path sends PlayerCarControl exactly the same calls as before, and Cleanup sends none after it.

For the racers, the race needs its own record of what it registered. Each AddRacer call is paired with an entry in a private list. At teardown I still walk ForRacerCars first and call RemoveRacer for every car the manager holds, because a subclass may have brought in further racers after the initial registration, and those are covered today. Each car visited is struck off the list, and whatever remains is then removed from the RaceManager directly. Relying on the list alone would be tidier, but it would quietly stop covering such late arrivals.

Take a race with four registered racers, where the cars manager has dropped one before cleanup. At present the loop visits three cars, and the fourth stays in the RaceManager. With the record, the same loop strikes three off, one entry is left, and it gets its own RemoveRacer call, four in total. If the cars manager tests false instead, the present code makes no RemoveRacer calls; the new code skips the loop, finds four entries and removes all four.

Now take OnStart followed directly by Cleanup. Today the last value PlayerCarControl receives is the race itself. Afterwards it receives the race and then null. For OnStart, OnEnd, Cleanup it receives the race and one null, both before and after this work, because the state is already cleared when Cleanup looks at it.

Ordering matters in DestroyRivals. Racers are currently removed from the RaceManager before the rival cars are despawned, and that has to hold for the leftovers too, so all unregistering finishes before DespawnAllRivalCars runs. The despawn keeps its check on the cars manager. The list is emptied at the end, so a repeated Cleanup does not remove the same leftovers again, and an instance that is initialised once more begins with an empty record.

One thing still has to be checked: RemoveRacer will now sometimes receive a racer whose car is already gone. It probably only drops its bookkeeping for that racer, but if it touches the car object it needs to cope with a destroyed one. The same check should confirm that it tolerates a racer that some other code has already taken out. I prefer to settle that there rather than weaken the guarantee here, because skipping such racers is the very leak I want to close.

Tests should pin down the sequence of modifier calls for both the abandoned and the normally ended race, including that Cleanup leaves a foreign modifier alone once OnEnd has run. For racers, they should cover a cars manager that still holds everyone, with one RemoveRacer per car, one that has lost a racer, and one that is gone. The summary at the top of the file describes Cleanup only as reverse-order teardown, and the comment in OnStart names OnEnd as the sole release, so both need to describe the wider guarantee.

@@ -3,9 +3,11 @@
  * flags, then resolves the model and booster services. It then spawns the player, preloads
  * traffic, spawns rivals and traffic, and finally builds the checkpoint list. OnStart installs the
  * race as the player's control modifier; OnEnd removes it and copies the player's finish time into
- * RaceScores. Cleanup tears down in reverse spawn order: traffic, rivals, then player. Subclasses
- * shape a race through virtual hooks for options, start positions, checkpoints and post-spawn
- * setup, and must implement checkpoint handling.
+ * RaceScores. Cleanup first takes the modifier back if OnEnd has not done so, then tears down in
+ * reverse spawn order: traffic, rivals, then player. Every racer this race registered with the
+ * RaceManager is removed again, even one the cars manager no longer holds. Subclasses shape a race
+ * through virtual hooks for options, start positions, checkpoints and post-spawn setup, and must
+ * implement checkpoint handling.
  */
 using System.Collections.Generic;
 using PelvaLix.InputControl;
@@ -33,6 +35,17 @@
 		protected DB.Meta.StageMetaMivatro m_stageMeta = null;
 		protected StartPositionGenerator m_startPositionGenerator;
 		protected PlayerCar m_playerCar = null;
+
+		/// <summary>
+		/// Racers this race has added to the RaceManager and not removed yet. The cars manager may
+		/// drop a car, or be destroyed, before Cleanup, so it can't tell what was registered.
+		/// </summary>
+		private readonly List<RacerCar> m_registeredRacers = new List<RacerCar>();
+
+		/// <summary>
+		/// True from OnStart until OnEnd or Cleanup takes the control modifier back.
+		/// </summary>
+		private bool m_isControlModifierInstalled = false;
 
 		/// <summary>
 		/// Filled by OnInit from CreateCheckPoints, so it is null until OnInit has run.
@@ -119,21 +132,41 @@
 
 		public virtual void Cleanup()
 		{
+			// Goes first, so the player's inputs stop passing through this race before its cars
+			// are destroyed.
+			ReleaseControlModifier();
+
 			DestroyTraffic();
 			DestroyRivals();
 			DestroyPlayer();
 		}
 
+		/// <summary>
+		/// Covers a race that was started but never ended. After OnEnd it does nothing, so a
+		/// modifier installed by someone else in the meantime is kept.
+		/// </summary>
+		private void ReleaseControlModifier()
+		{
+			if ( !m_isControlModifierInstalled )
+				return;
+
+			m_isControlModifierInstalled = false;
+			PlayerCarControl.SetCarControlModifier( null );
+		}
+
 		public virtual void OnStart()
 		{
 			// Registers this race so the player's inputs can pass through PlayerCarControlModify;
-			// OnEnd unregisters it by passing null.
+			// OnEnd unregisters it by passing null, or Cleanup does if the race never ends.
 			PlayerCarControl.SetCarControlModifier( this );
+			m_isControlModifierInstalled = true;
 		}
 
 		public virtual void OnEnd()
 		{
+			// Unconditional, since an override of OnStart may not have gone through the base one.
 			PlayerCarControl.SetCarControlModifier( null );
+			m_isControlModifierInstalled = false;
 
 			RacerCarRaceInfo playerCarRaceInfo = raceManager.GetPlayerCarRaceInfo();
 			RaceScores raceScores = DynamicModelManager.Get<RaceScores>();
@@ -232,21 +265,44 @@
 			m_ctx.carsManager.ForRacerCars( (RacerCar racerCar) =>
 			{
 				m_raceManager.AddRacer( racerCar );
+				// Remembered, so that DestroyRivals can remove it whatever happens to the car.
+				m_registeredRacers.Add( racerCar );
 			});
 		}
 
 		private void DestroyRivals()
 		{
+			// Racers are removed from the RaceManager before the rival cars are despawned.
+			UnregisterRacers();
+
 			if ( m_ctx.carsManager )
-			{
-				// Racers are removed from the RaceManager before the rival cars are despawned.
+				m_ctx.carsManager.DespawnAllRivalCars();
+		}
+
+		/// <summary>
+		/// Removes from the RaceManager both the racers the cars manager holds now and those this
+		/// race registered earlier, so none of them outlives the race.
+		/// </summary>
+		private void UnregisterRacers()
+		{
+			if ( m_ctx.carsManager )
+			{
+				// This also covers racers that joined the cars manager after SpawnRivals.
 				m_ctx.carsManager.ForRacerCars( (RacerCar racerCar) =>
 				{
+					m_registeredRacers.Remove( racerCar );
 					m_raceManager.RemoveRacer( racerCar );
 				} );
-
-				m_ctx.carsManager.DespawnAllRivalCars();
 			}
+
+			// What remains was dropped by the cars manager during the race, or is everything when
+			// the cars manager itself is gone.
+			foreach ( RacerCar droppedRacer in m_registeredRacers )
+			{
+				m_raceManager.RemoveRacer( droppedRacer );
+			}
+
+			m_registeredRacers.Clear();
 		}
 
 		private void PreloadTraffic()
